The keyboard icon lookup by key code only knows ten keys. Ask it for any other key, such as Q or the middle mouse button, and it looks for a sprite with no key name and usually hands back null, so the prompt ends up blank. We want designers to be able to assign a sprite to any key in the inspector, with an assigned sprite winning over the shipped icon for that key. When no sprite can be found, the lookup should return the existing NilTip sprite instead of null. The ten known keys must keep their icons when nothing is assigned.

GetSpriteByKeyCode starts from a path prefix and lets a switch append the key's name. There are cases for E, Escape, F, LeftAlt, Mouse0, Mouse1, R, Space, Tab and X, and there is no default. A key outside those ten leaves the path as it started, and the method still calls Resources.Load on it. So the method does not distinguish a key it knows from one it has never heard of.

Take KeyCode.Q with the default root. keySpriteMainPath evaluates to "IconRes/KeyIcon/", so the path stays "IconRes/KeyIcon/KeyboardIcon/Keyboard_" with nothing after the underscore. Unless an asset really carries that odd name, Resources.Load returns null, m_KeySprite becomes null and null goes back to the caller. An Image given a null sprite draws as a plain rectangle, so the player sees a prompt that names no key.

The same thing happens for a known key whose asset is missing, because the loaded value is returned unchecked. For KeyCode.Tab the path is "IconRes/KeyIcon/KeyboardIcon/Keyboard_Tab", and if no sprite sits there the result is again null. Both cases deserve the same answer, since in both the player needs something that reads as a key tip.

The second half of the problem is that supporting a new key takes a code change. Someone has to add a case, pick a suffix and supply an asset with exactly that name. This component already takes key tip settings from the inspector, for example InterKeyObj, so a list of key and sprite pairs next to it is the natural home. A designer can then cover Q or Mouse2 without touching the switch or the naming rule.

The tempting small fix is to add more cases. I decide against it because every case is a promise that an asset with that suffix exists, and I don't know that for any key beyond the ten. Using code.ToString() as the suffix is no better: it would ask for LeftAlt where the present suffix is LAlt, and for Mouse0 where it is MouseLeft. The suffixes are hand-chosen names, so they need to stay written out.

What I do want is for the ten names to answer the question "is this key known" as well as "what is it called". A switch that appends to a string cannot do the first without a flag or an early return, so I turn it into a small static table, BuiltInKeyNames. A ContainsKey test then decides whether Resources is asked at all, which matches the dictionary fields this class fills in Awake. The suffixes are carried over letter for letter.

The inspector side is a list, KeySpriteList, of a small serializable type holding a KeyCode and a Sprite. Unity does not show a Dictionary in the inspector, so a list of pairs is the plain way to make this editable. Awake copies the rows into m_KeySpriteDic beside the other sprite dictionaries, and lookups go to that dictionary. The list is initialised inline, so a component added from code, or a scene saved before the field exists, starts with an empty list and not a null one.

The order of lookup needs a decision. An assigned sprite comes first, then the shipped icon, then NilTip. If the shipped icon came first, a row for E would be silently ignored whenever Keyboard_E exists, and a designer would have no hint why. Putting the row first makes the list useful for restyling a known key as well as for adding a new one, and an explicit assignment is the stronger statement of intent.

Under the new lines, KeyCode.Q with an empty list is in neither dictionary, so Resources is not called, m_KeySprite is null for a moment and the conditional turns it into NilTip. With a row pairing Q with a sprite, that sprite is returned directly. KeyCode.LeftAlt with an empty list still builds "IconRes/KeyIcon/KeyboardIcon/Keyboard_LAlt" and returns what is there, exactly as the present code does.

Two kinds of row need care in Awake. A row with a key but no sprite is skipped, so a half-filled row for E leaves the shipped E icon in place instead of hiding it. When two rows name the same key, the first is kept, because Dictionary.Add throws on a repeated key and an exception there would stop the rest of Awake, including the gray style sprites that are filled right after it. A row left at KeyCode.None with a sprite is harmless, since it only answers a request for None.

The visible change for callers is null becoming NilTip. Code that tests the result for null to hide a prompt would now show the empty tip, so direct callers of this method still have to be checked for that. I think the change is right, because a null cannot tell a caller whether the key is unsupported or the asset is absent. If NilTip itself is unassigned, the result is still empty, which is no worse than today.

The prompts I know of in BattleInfoShowMng go through GetKeySpirte with TypeOfKeyTip.InteractTip, and I leave that method alone. The signature of GetSpriteByKeyCode stays as it is, still an instance method taking a KeyCode, so nothing needs recompiling against a new shape. m_KeySprite keeps its meaning too: it holds whatever was last returned, which now includes an assigned sprite or NilTip.

Timing is worth a thought. The dictionary is filled once, so rows changed during play do not take effect until the component wakes again. That fits the rest of the class, which also fills its lookups in Awake. Before Awake the dictionary is empty but not null, so an early call still works and simply falls through to the shipped icons. The description at the top of the class should mention this source order, since it summarises where sprites come from.

A test should pin the order and the fallbacks. With an empty list, each of the ten keys should give the same sprite as loading its present path directly, with LeftAlt, Mouse0 and Mouse1 the most valuable because their suffixes differ from the enum names. Q should give NilTip, then the assigned sprite once a row exists before Awake runs. A row for E should win over the shipped icon, a row for E without a sprite should not, and two rows for one key should yield the first without an exception.

@@ -4,7 +4,8 @@
  * dictionaries keyed by sprite name, so tech, style, gray style and mecha CG lookups are
  * dictionary hits that fall back to GenTechIcon. Equipment and PAb icons are instead loaded from
  * Resources on every call from a built path, falling back to GenIcon. Prefab, key tip and triangle
- * getters map enum values to inspector-assigned fields. Most static getters read IconIns, so they
+ * getters map enum values to inspector-assigned fields. Keyboard key sprites come from an
+ * inspector list first, then from Resources, then from NilTip. Most static getters read IconIns, so they
  * need this component's Awake to have run first.
  */
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
     [Tooltip("默认交互按键预制体")]
     public GameObject InterKeyObj;
     /// <summary>
+    /// Copied into m_KeySpriteDic in Awake, so rows changed after that are not seen.
+    /// </summary>
+    [Tooltip("自定义键盘按键图片，优先于默认图片")]
+    public List<KeyCodeSprite> KeySpriteList = new List<KeyCodeSprite>();
+    /// <summary>
     /// Controller key icon that GetKeySpirte hands to KeyIconManager when the current input device
     /// is a controller.
     /// </summary>
@@ -169,6 +175,27 @@
     /// </summary>
     private Sprite m_catchedIcon;
     private Sprite m_KeySprite;
+
+    // 自定义按键图片
+    protected Dictionary<KeyCode, Sprite> m_KeySpriteDic = new Dictionary<KeyCode, Sprite>(10);
+
+    /// <summary>
+    /// Keys with an icon in Resources, mapped to the text after "Keyboard_" in the asset name.
+    /// </summary>
+    private static readonly Dictionary<KeyCode, string> BuiltInKeyNames = new Dictionary<KeyCode, string>
+    {
+        { KeyCode.E, "E" },
+        { KeyCode.Escape, "Escape" },
+        { KeyCode.F, "F" },
+        { KeyCode.LeftAlt, "LAlt" },
+        { KeyCode.Mouse0, "MouseLeft" },
+        { KeyCode.Mouse1, "MouseRight" },
+        { KeyCode.R, "R" },
+        { KeyCode.Space, "Space" },
+        { KeyCode.Tab, "Tab" },
+        { KeyCode.X, "X" },
+    };
+
     /// <summary>
     /// Evaluates to "IconRes/KeyIcon/" with the default root.
     /// </summary>
@@ -212,6 +239,14 @@
         {
             if (curSprite != null && !m_LoadedMechaCGDic.ContainsKey(curSprite.name))
                 m_LoadedMechaCGDic.Add(curSprite.name, curSprite);
+        }
+
+        // 自定义按键图片 加入Icon管理类字典中
+        // A row without a sprite is skipped, and for a repeated key only the first row is kept.
+        foreach (var keySprite in KeySpriteList)
+        {
+            if (keySprite.Icon != null && !m_KeySpriteDic.ContainsKey(keySprite.Key))
+                m_KeySpriteDic.Add(keySprite.Key, keySprite.Icon);
         }
 
         // Gray style sprites go into their own dictionary, which GetStyleIcon uses only when asked
@@ -430,55 +465,27 @@
     //               按键指示Icon管理
     // ==========================================
 
+    /// <summary>
+    /// A sprite assigned in KeySpriteList wins over the Resources icon; NilTip is returned when
+    /// neither gives a sprite for the key.
+    /// </summary>
     public Sprite GetSpriteByKeyCode(KeyCode code)
     {
-        string spritePath = keySpriteMainPath + "KeyboardIcon/Keyboard_";
-        switch(code)
-        {
-            case KeyCode.E:
-                spritePath += "E";
-                break;
-            
-            case KeyCode.Escape:
-                spritePath += "Escape";
-                break;
-                
-            case KeyCode.F:
-                spritePath += "F";
-                break;
-
-                case KeyCode.LeftAlt:
-                spritePath += "LAlt";
-                break;
-
-                case KeyCode.Mouse0:
-                spritePath += "MouseLeft";
-                break;
-
-                case KeyCode.Mouse1:
-                spritePath += "MouseRight";
-                break;
-
-                case KeyCode.R:
-                spritePath += "R";
-                break;
-
-                case KeyCode.Space:
-                spritePath += "Space";
-                break;
-
-                case KeyCode.Tab:
-                spritePath += "Tab";
-                break;
-
-                case KeyCode.X:
-                spritePath += "X";
-                break;
-        }
-        
         // Stored in m_KeySprite as well as returned, so the field holds the last key sprite asked
         // for.
-        m_KeySprite = Resources.Load<Sprite>(spritePath);
+        if (m_KeySpriteDic.ContainsKey(code))
+        {
+            m_KeySprite = m_KeySpriteDic[code];
+            return m_KeySprite;
+        }
+
+        m_KeySprite = null;
+        if (BuiltInKeyNames.ContainsKey(code))
+        {
+            m_KeySprite = Resources.Load<Sprite>(keySpriteMainPath + "KeyboardIcon/Keyboard_" + BuiltInKeyNames[code]);
+        }
+
+        m_KeySprite = m_KeySprite ? m_KeySprite : NilTip;
         return m_KeySprite;
     }
 
@@ -560,6 +567,18 @@
         return null;
     }
     
+    /// <summary>
+    /// One inspector row of KeySpriteList: the sprite to show for a keyboard or mouse key.
+    /// </summary>
+    [System.Serializable]
+    public class KeyCodeSprite
+    {
+        [Tooltip("按键")]
+        public KeyCode Key;
+        [Tooltip("按键图片")]
+        public Sprite Icon;
+    }
+
     public enum IconForBehavAva
     {
         Atk,
